The end-of-compression window builds its size summary from the lengths of the source file and the compressed file. Today it fails in three ways. If the source file was moved or deleted while the compression ran, reading its length throws while the window loads. Files of 10^12 bytes or more are reported as 0 MB. Very large files can show a wrong second decimal because of float arithmetic. The window should always open, treat a missing or unreadable file as 0 MB, and show correct megabyte values at every size.

When the window loads, NotificationWindow_Loaded creates two FileInfo objects: one for the path stored under "FilePath" in the view model's metadata and one for PathToPlay. It converts both lengths to megabytes, writes the compressed size into CompressedSize, and then works out an expected size and a deviation from it.

The two files are not treated the same way. The compressed file already has a guard: `compressFile.Exists ? ... : 0`, and a comment notes that the output may be gone by now. The origin file has no such guard, and its Length is read directly. FileInfo.Length throws FileNotFoundException for a path that does not exist. A user can move or delete the source video while the compression runs, and the original path is still what the metadata holds, so the exception is raised inside a Loaded handler. In WPF that reaches the dispatcher and probably takes the application down, unless a handler somewhere catches it. The user only wanted to be told where the output went, and the window is lost over a value that is merely informative.

ConvertBytesToMegabytes has two faults of its own. It picks a branch from the number of decimal digits in the byte count, but all three branches do the same thing, `(bytes / 1024f) / 1024f`, and none of them covers a count of 13 digits or more. Any file of 10^12 bytes or larger therefore returns the initial 0. The existing comment says exactly this, so it is not an accident of reading. The second fault is the 1024f literal. It turns the long into a float, which carries only about seven significant digits. Between 65,536 MB and 131,072 MB consecutive floats are 1/128 MB apart, about 0.0078. Math.Round(..., 2) afterwards cannot recover a second decimal that the float never held, so the value shown for a file of about 100 GB can be off in its last digit.

Two examples make this concrete. For 5,242,880 bytes the current code gives 5.0, and so will the new one, because that number is exact in both types. For 1,000,000,000,000 bytes the length is 13 digits, no branch runs, and the method returns 0. If that file is the compressed output, the window says "0 MB". With the conversion done in double, the same input gives 953674.31640625, which the caller rounds to 953674.32.

The conversion gets a simple fix. The digit-length branching does nothing useful, so the method becomes a single `bytes / 1024d / 1024d` that covers every length. I am keeping the name and signature, because the method is private and the window's own code-behind file also calls ConvertBytesToMegabytes with the same long argument. The comment above it describes the old branches and the 13-digit cutoff, so it has to be rewritten to state the new behaviour. It can keep the 5,242,880 example and add the 10^12 one. I am also filling in the empty param and returns tags while I am there, since both now have something definite to say.

For the missing file, one option is to copy the ternary that compressFile already uses onto originFile. That would close the common case, but it leaves a window between the Exists check and the Length read in which the file can still disappear, and the same pattern would then be written twice. I would rather add one small private helper that takes a FileInfo. It returns 0 when the file does not exist, otherwise returns the rounded megabyte value, and catches IOException around the read. FileNotFoundException derives from IOException, so the race is covered too. Both sizes in Loaded then go through this helper. The output's existing comment about OnShowFile_Click moves into a joint comment that explains why both files may be absent.

I am not catching anything wider than IOException. A failure other than I/O while reading a length would be a different problem, and swallowing it here would hide that problem. OnShowFile_Click keeps its own check of Exists and Length != 0. That check is about whether there is something to show in the explorer, not about the size text, and it already handles the missing-output case with its message.

Making a missing origin read as 0 has a consequence further down. exacetlySize is `fileSizeOri - Math.Round(fileSizeOri * targetPercentage, 2)`, rounded. With fileSizeOri at 0 this is 0, and savedPercentage then divides fileSizeCom by 0, which gives Infinity, or NaN when the output is 0 as well. Math.Round carries either value through. The value is not used further in the lines of this method, but it should not silently become non-finite. I am guarding the division so that savedPercentage stays 0 whenever exacetlySize is not positive. The guard also covers a tiny origin: at 0.01 MB and degree 90, `Math.Round(0.009, 2)` is 0.01, and the expected size is 0 again.

The example comment above exacetlySize (100 MB at degree 50, a 40 MB result giving -20) is still true for every case the guard does not touch, so it stays. The targetPercentage cap at 0.9 has nothing to do with this problem and stays as it is.

The method's summary says it sets the after-compression values. I am adding one sentence to say that a missing or unreadable file counts as 0 MB. Someone reading the handler should not have to work out from the helper why a size can be 0.

Callers see these changes. The window no longer fails to open when the source file is gone. Files from 10^12 bytes up now show their real size instead of 0 MB. For very large files the second decimal of CompressedSize can change, because it is now computed correctly. For ordinary video sizes the double result rounded to two decimals matches the old float result in practically every case, so the display does not change for them. The text format "{0} MB" stays as it is. The constructor, its parameters and the Handle logic are untouched, so the calls that create the window with a path and a VideopanelViewmodel behave as before.

An edge case: a PathToPlay that exists but is empty still gives 0 MB through the helper, exactly as before. Negative lengths cannot come from FileInfo.Length, so the conversion needs no sign handling. The helper does not round before converting; it rounds the converted value to two decimals, which is what both call sites did before.

A test should pin down the following. ConvertBytesToMegabytes returns 5.0 for 5,242,880 and 953674.31640625 for 10^12, and it returns a value other than 0 for a 13-digit input. The helper returns 0 for a path that does not exist and the rounded size for a real file. With the origin path pointing at nothing, the load logic must not throw, must set CompressedSize from the output file alone, and must leave savedPercentage at 0 rather than NaN or Infinity. A regression case near 100 GB, for example 100,000,000,000 bytes, should check that the converted value rounds to 95367.43.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// This method is called when this window is loaded. It has to set the "after compression values" directly to a given sad control.
+        /// A file that is missing or cannot be read counts as 0 MB, so the window still opens.
         /// </summary>
         private void NotificationWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -115,9 +116,10 @@
             FileInfo originFile = new FileInfo(pathOrigin);
             FileInfo compressFile = new FileInfo(PathToPlay);
 
-            double fileSizeOri = Math.Round(ConvertBytesToMegabytes(originFile.Length), 2);
-            // The output may be gone by now; OnShowFile_Click then says so.
-            double fileSizeCom = compressFile.Exists ? Math.Round(ConvertBytesToMegabytes(compressFile.Length), 2) : 0;
+            // The origin may have been moved or deleted while the compression ran, and the output
+            // may be gone by now; both then count as 0 MB. For the output OnShowFile_Click says so.
+            double fileSizeOri = GetFileSizeInMegabytes(originFile);
+            double fileSizeCom = GetFileSizeInMegabytes(compressFile);
 
             CompressedSize.Text = string.Format("{0} {1}", fileSizeCom, "MB");
 
@@ -125,36 +127,50 @@
             // - 1) * 100 = -20.
             var exacetlySize = Math.Round(fileSizeOri - (Math.Round(fileSizeOri * targetPercentage, 2)), 2);
 
-            var savedPercentage = Math.Round(((Math.Round((fileSizeCom / exacetlySize), 2)) - 1) * 100, 1);
+            // Without an expected size there is nothing to compare with, so the deviation stays 0
+            // instead of becoming NaN or Infinity.
+            double savedPercentage = 0;
+            if (exacetlySize > 0)
+            {
+                savedPercentage = Math.Round(((Math.Round((fileSizeCom / exacetlySize), 2)) - 1) * 100, 1);
+            }
         }
 
         /// <summary>
         /// In this place the filesize is converted from Byte into Megabyte and brauchbare form.
         /// </summary>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
+        /// <param name="bytes">The file length in bytes.</param>
+        /// <returns>The length in megabytes, at 1024 * 1024 bytes per megabyte.</returns>
         private double ConvertBytesToMegabytes(long bytes)
         {
-            // Every branch divides by 1024 twice, e.g. 5,242,880 bytes gives 5.0. A length of 13
-            // digits or more, i.e. 10^12 bytes and up, returns 0.
-            int lenght = bytes.ToString().Length;
-            double finalValue = 0;
+            // Computed in double for every length, e.g. 5,242,880 bytes gives 5.0 and
+            // 1,000,000,000,000 bytes gives 953674.31640625. A float carries only about seven
+            // significant digits, which is not enough for two decimals above 65,536 MB.
+            return bytes / 1024d / 1024d;
+        }
 
-            if(lenght <= 6)
+        /// <summary>
+        /// Reads the length of a file and converts it to megabytes rounded to two decimals.
+        /// A file that does not exist or cannot be read gives 0.
+        /// </summary>
+        /// <param name="file">The file whose size is shown.</param>
+        /// <returns>The size in megabytes, or 0.</returns>
+        private double GetFileSizeInMegabytes(FileInfo file)
+        {
+            try
             {
-                finalValue = ((bytes / 1024f) / 1024f);
+                if (!file.Exists)
+                {
+                    return 0;
+                }
+
+                return Math.Round(ConvertBytesToMegabytes(file.Length), 2);
             }
-            else if(lenght > 6 && lenght <= 9)
+            catch (IOException)
             {
-                finalValue = ((bytes / 1024f) / 1024f);
+                // The file was removed between the check and the read.
+                return 0;
             }
-            else if (lenght > 9 && lenght <= 12)
-            {
-                finalValue = ((bytes / 1024f) / 1024f);
-            }
-
-            return finalValue;
-
         }
 
         private void OnClose(object sender, MouseButtonEventArgs e)
